March of the Fallen is meant to leave the player weakened next turn by halving Power, Arcana and Expertise. The halving truncates, though. An odd stat keeps its larger half: Power 7 loses only 3. A stat of 1 loses nothing, so a low-stat player is not weakened at all. If a stat is ever negative, the subtraction raises the modifier and the weakening becomes a bonus. The player should always lose at least half of each positive stat, with odd stats rounded up, and a stat at or below zero should lose nothing.

Today `UseCard` works out each amount to take as `Mathf.RoundToInt(playerStats.playerPower / 2)`, and does the same for Arcana and Expertise. The comment above those lines says the division is integer division that runs before the rounding. So `RoundToInt` only ever receives a whole number and does nothing. The result is plain truncation toward zero. The comment even gives the outcomes: Power 7 takes 3, and a stat of 1 takes 0. Those values are then subtracted from `playerPowerModifier`, `playerArcanaModifier` and `playerExpertiseModifier`, and stored in `powerTaken`, `arcaneTaken` and `expertiseTaken` so `RemoveEffect` can add them back.

The wrapping `RoundToInt` call shows that rounding was intended, but the integer division defeats it. The effect is that the card is weakest against the players it should hit hardest. A character with a 1 in a stat is not weakened in that stat at all. Every odd stat loses the smaller half. A second problem follows from the same arithmetic. C# integer division truncates toward zero, so a negative stat gives a negative amount taken. For example, -3 / 2 is -1. Subtracting -1 from the modifier adds 1, and a debuff card would then hand out a buff. I have not confirmed that the base stats can go negative, but the formula should not depend on that.

The obvious first fix is to divide by `2f` and keep `RoundToInt`. That does not work as hoped. Unity's `RoundToInt` rounds halves to the even neighbour, so 0.5 still becomes 0 and 2.5 becomes 2. The odd-stat results would flip between rounding up and rounding down depending on the stat. A stat of 1 would still escape entirely. `Mathf.CeilToInt(stat / 2f)` gives a consistent rule: an odd stat loses its larger half, and a stat of 1 loses one point. For a positive stat this is the same as (stat + 1) / 2, but using the float form with `CeilToInt` keeps the intent readable. It also stays in the `Mathf` helpers the file already uses.

For stats at or below zero, the amount taken should be zero. Halving nothing takes nothing, and a weakening must never strengthen. I put both rules in one small private helper, `HalfOf`. The three stats then share one definition instead of repeating the expression and the clamp three times. The helper is private and new, so nothing elsewhere can depend on it. `UseCard`, `GetTotal`, `MonsterTotal` and `RemoveEffect` keep their signatures. The card registry still builds the card from its type, and the event table still refers to `MarchOfTheFallen.RemoveEffect`, so those references are unaffected.

Here are example values. With Power 7, the present lines compute 7 / 2 = 3, so the modifier drops by 3 and the player keeps 4. The new lines compute ceil(3.5) = 4, so the player keeps 3. With Arcana 1, the present lines take 0 and the new lines take 1. Even stats such as 6 give 3 under both. With Expertise -3, the present lines take -1 and raise the modifier by one. The new lines take 0 and leave the modifier alone.

`RemoveEffect` needs no logic change. It already adds back exactly what was recorded, and its comment about restoring the recorded values rather than recomputing them stays true. With the new amounts, every point subtracted is returned. Because the amounts taken are never negative, the restore also never subtracts. The effect box creation, the damage from `MonsterTotal`, and the description text are unrelated to the halving and stay as they are.

Two comments have to change because the new code would make them false. One is the inline comment in `UseCard` that spells out the truncating behaviour; it now describes rounding up and the clamp. The other is the header comment, which only says the stats are halved. I add a short note there on how odd and non-positive stats are treated, because that is exactly what the next reader would wonder about.

Edge cases: a stat of 0 takes 0 both before and after. Large stats are well within float precision for exact halves, so `stat / 2f` followed by `CeilToInt` produces the exact integer. Values that could lose precision are far beyond any plausible stat.

A test should set the player stats to 7, 1 and 6 and call `UseCard`. It should then check that the modifiers dropped by 4, 1 and 3. After `RemoveEffect`, each modifier should be back at its starting value. A second case should use a stat of 0 and, if the stat type allows it, a negative stat. It should assert that the matching modifier does not move at all during the effect.

@@ -1,6 +1,7 @@
 /*
  * Deals damage and then weakens the player until RemoveEffect runs. UseCard halves each of the
- * three player stats into the matching modifiers and records the halves in fields. It also creates
+ * three player stats into the matching modifiers and records the halves in fields. Odd stats lose
+ * their larger half, and a stat at or below zero loses nothing. It also creates
  * an effect box. RemoveEffect adds exactly those recorded amounts back and destroys the box, so it
  * must come after UseCard.
  */
@@ -32,10 +33,11 @@
         MonsterTotal();
         Damager.PlayerDamage(totalValue);
 
-        // Integer division runs before the rounding: Power 7 takes 3, and a stat of 1 takes 0.
-        powerTaken = Mathf.RoundToInt(PlayerManager.instance.playerStats.playerPower / 2);
-        arcaneTaken = Mathf.RoundToInt(PlayerManager.instance.playerStats.playerArcana / 2);
-        expertiseTaken = Mathf.RoundToInt(PlayerManager.instance.playerStats.playerExpertise / 2);
+        // Half of each stat, rounded up: Power 7 takes 4, and a stat of 1 takes 1.
+        // A stat at or below zero takes nothing, so the weakening never becomes a bonus.
+        powerTaken = HalfOf(PlayerManager.instance.playerStats.playerPower);
+        arcaneTaken = HalfOf(PlayerManager.instance.playerStats.playerArcana);
+        expertiseTaken = HalfOf(PlayerManager.instance.playerStats.playerExpertise);
 
         // Only the modifiers change, not the base stats, which keeps the change reversible.
         PlayerManager.instance.playerStats.playerPowerModifier -= powerTaken;
@@ -52,6 +54,20 @@
     public int GetTotal()
     {
         return 0;
+    }
+
+    // The amount a stat loses while weakened. Dividing as a float and rounding up means an odd
+    // stat loses its larger half and a stat of 1 still loses a point. Unity's RoundToInt would
+    // send 0.5 to 0, so it is not used here. A stat at or below zero loses nothing, because
+    // subtracting a negative amount from the modifier would strengthen the player instead.
+    int HalfOf(int stat)
+    {
+        if (stat <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(stat / 2f);
     }
 
     public int MonsterTotal()
